The shell's collision handler decides what it hit through nine separate, independent `if` statements. Each one reads `collision.gameObject.tag` again, even after an earlier branch has already matched. Only the header comment says that at most one branch can run, and a reader has to check every string literal to believe it. Please restructure the dispatch so the tag is read once and the branches are visibly mutually exclusive. A repeated tag should be caught at build time. Every tag must still produce exactly the effects, sounds and deactivation or destruction it produces today.

`OnCollisionEnter` is a flat run of `if` statements. Each one compares `collision.gameObject.tag` with one or more literals: "Container", "Drum1", "Drum2", "Drum3", "TankBody", "Building", six enemy tags joined with `||`, "Concrete" or "Plane", and finally "Untagged". None of them is chained with `else`. So after the right branch has run, every later condition is still evaluated, and each of those evaluations reads the tag property again.

The result is correct only because every literal differs. Nothing enforces that. If someone adds a tag that already appears in another `if`, two branches run for one hit, and the compiler says nothing. The header comment carries that guarantee in prose ("at most one branch runs per hit"), which is the wrong place for an invariant the code could state itself.

Here are the reads as the code stands. A hit on "Drum2" reads the tag once for Container, once each for Drum1, Drum2, Drum3, TankBody and Building, six times for the enemy condition, twice for Concrete or Plane, and once for Untagged. That is 15 reads to run one branch. A hit on "Untagged" reads it the same 15 times, because the Concrete/Plane line evaluates both operands when the first is false. In Unity, reading `tag` hands back a managed string each time, so that is probably 15 small allocations per impact. More important to me is that the dispatch is spread over 15 places.

The clear idiom for choosing one action from a fixed set of string values in C# is a `switch` on the string. The tag is evaluated once. Each value gets a `case` label. The six enemy tags and the Concrete/Plane pair become stacked labels on a shared section instead of long `||` chains. The compiler rejects duplicate case labels, so a repeated tag becomes a build error rather than a silent double effect.

I considered rewriting the chain as `else if` with the tag cached in a local. That fixes the repeated reads, but the exclusivity would still be a matter of ordering, and the enemy line would keep its six-way `||`. I also considered `CompareTag`. It still needs one call per candidate, and in the editor it complains about tags missing from the tag manager. Because the handler compares against "Untagged" and many scene-specific tags, I do not want that risk.

To keep the layout of the method, each branch body stays where it is, with the same indentation. Each section is wrapped as `case ...:` followed by a braced block that ends in `break;`. The braces are needed, not decoration: `explosion` and `fire` are declared in several branches, and all sections of a switch share one scope, so without per-section blocks those declarations would collide. The case labels sit at the switch's own brace level, so the existing body lines do not move. The comment about Untagged stays directly above its label, and the closing brace of the switch comes just before the method's own closing brace.

Behaviour must stay the same for every input. A tag not listed matches no label, there is no `default`, and nothing happens, as today. A null tag also matches nothing, and a string switch on null throws nothing, just as `==` against null returns false. In the Container branch the object is deactivated, and in the enemy branch it is destroyed. Today the later `if`s read the tag of that object again; now nothing reads it after dispatch, so those branches are, if anything, more robust. Effect lifetimes, prefab choices, the Building fire offset and the sound check are all left as they are. The header comment has to change, because it describes tags "compared against different strings"; it should say the tag is read once and dispatched through a single switch.

A test should fire the shell at an object with each listed tag. For each, it should assert which prefabs are spawned, with which lifetimes, and whether the struck object or the matching `drums` field is deactivated or destroyed. It should also cover an enemy tag such as "SniperEnemy" to show the stacked labels share a section, and an unlisted tag to show the shell visual stays active and nothing spawns.

@@ -1,7 +1,7 @@
 /*
  * Handles a shell's collisions by matching the struck object's tag against fixed strings, hiding
- * the shell's visual, and spawning effect prefabs at the impact point. Each tag is compared
- * against different strings, so at most one branch runs per hit. Effects are given timed
+ * the shell's visual, and spawning effect prefabs at the impact point. The tag is read once and
+ * dispatched through a single switch, so at most one branch runs per hit. Effects are given timed
  * lifetimes: explosions last 3 seconds, fire 10 and blood 0.5. Sound plays only when the
  * PlayerPrefs string "SoundOn" equals exactly "True", and goes through PlayAudioClip.
  */
@@ -47,7 +47,9 @@
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == "Container")
+		switch (collision.gameObject.tag)
+		{
+		case "Container":
 		{
 			// Containers are the only branch that deactivates the struck object directly.
 			collision.gameObject.SetActive(false);
@@ -58,8 +60,9 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "Drum1")
+			break;
+		}
+		case "Drum1":
 		{
 			// Drum branches deactivate the drum held in the matching inspector field rather than
 			// the collided object, so each Drum tag must pair with its field.
@@ -73,8 +76,9 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "Drum2")
+			break;
+		}
+		case "Drum2":
 		{
 			ShellVisual.gameObject.SetActive(false);
 			drums2.gameObject.SetActive(false);
@@ -86,8 +90,9 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "Drum3")
+			break;
+		}
+		case "Drum3":
 		{
 			ShellVisual.gameObject.SetActive(false);
 			drums3.gameObject.SetActive(false);
@@ -99,8 +104,9 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "TankBody")
+			break;
+		}
+		case "TankBody":
 		{
 			ShellVisual.gameObject.SetActive(false);
 			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, transform.position, transform.rotation);
@@ -111,8 +117,9 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "Building")
+			break;
+		}
+		case "Building":
 		{
 			ShellVisual.gameObject.SetActive(false);
 			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, transform.position, transform.rotation);
@@ -125,8 +132,14 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "StaticEnemyRifle" || collision.gameObject.tag == "StaticEnemyGun" || collision.gameObject.tag == "PatrolEnemy" || collision.gameObject.tag == "SniperLyingEnemy" || collision.gameObject.tag == "SniperEnemy" || collision.gameObject.tag == "ParachuteEnemy")
+			break;
+		}
+		case "StaticEnemyRifle":
+		case "StaticEnemyGun":
+		case "PatrolEnemy":
+		case "SniperLyingEnemy":
+		case "SniperEnemy":
+		case "ParachuteEnemy":
 		{
 			ShellVisual.gameObject.SetActive(false);
 			GameObject blood = (GameObject)Instantiate(bloodEffect, transform.position, transform.rotation);
@@ -140,21 +153,26 @@
 			{
 				PlayAudioClip(explosionSound, transform.position, 1f);
 			}
-		}
-		if (collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane")
-		{
-			ShellVisual.gameObject.SetActive(false);
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, transform.position, transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, transform.position, 1f);
-			}
+			break;
+		}
+		case "Concrete":
+		case "Plane":
+		{
+			ShellVisual.gameObject.SetActive(false);
+			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, transform.position, transform.rotation);
+			Destroy(explosion, 3f);
+			if (PlayerPrefs.GetString("SoundOn") == "True")
+			{
+				PlayAudioClip(explosionSound, transform.position, 1f);
+			}
+			break;
 		}
 		// Untagged hits only hide the shell, with no effect or sound.
-		if (collision.gameObject.tag == "Untagged")
-		{
-			ShellVisual.gameObject.SetActive(false);
+		case "Untagged":
+		{
+			ShellVisual.gameObject.SetActive(false);
+			break;
+		}
 		}
 	}
 
